The symbology picker offers EAN13 but not EAN14 or SSCC18, so shipping-carton and logistics labels cannot be designed even though both symbologies are already listed. Users should be able to pick them, with input capped so the check digit is left to the generator.

EAN14 and SSCC18 are already members of Symbology, but each has only a Display attribute with IsVisible = false and no Limit. The header comment states the rule: only members that carry a Limit attribute are visible. So these two never reach the picker, and if one were shown without a Limit there would be no length cap on the data typed for it. These are the codes used on outer cartons and pallets, next to EAN13 on retail labels, so leaving them out is a real gap for a label designer.

The simplest fix keeps the existing convention. I drop IsVisible = false from both members and give each a Limit. I choose the caps so the user types everything except the trailing check digit: 13 for EAN14 and 17 for SSCC18, one below the digit count in each name. A doc comment on the pair records that reasoning. I am not adding new members or moving existing ones. That matters because values are implicit from position, and any change in order would renumber everything after it and break saved templates that store the integer. Changing only attributes leaves every value, including EAN14 and SSCC18 themselves, exactly as it is. That includes the value of the Symbology property that templates persist.

The header comment counts the visible members as nine. With two more Limit-bearing members that becomes eleven, so it has to be corrected. The rendering side probably maps enum members to the encoder by name. It still has to be checked that EAN14 and SSCC18 are handled there and produce the check digit themselves, the way a 12-digit cap implies for EAN13.

As an example, today the picker builder skips EAN14 because IsVisible is false. After the change it lists EAN14 with MaxLen 13, so an entry like "0001234567890" (13 digits) fits and a 14-digit entry is probably rejected or truncated by whatever enforces Limit. SSCC18 works the same way with 17 digits. A test should check three things: both members report IsVisible true, their MaxLen values are 13 and 17, and their integer values are unchanged.

@@ -1,5 +1,5 @@
 /*
- * Barcode symbologies, each with a display name and a visibility flag. Only the nine members that
+ * Barcode symbologies, each with a display name and a visibility flag. Only the eleven members that
  * carry a Limit attribute lack IsVisible = false. Values are implicit from position, starting with
  * CodeOne = 0, so inserting a member anywhere but the end renumbers every member after it. Any
  * value kept as an integer would then name a different symbology.
@@ -53,9 +53,15 @@
         Telepen,
         [Display(Name = "TelepenNumeric", IsVisible = false)]
         TelepenNumeric,
-        [Display(Name = "EAN14", IsVisible = false)]
+        /// <summary>
+        /// EAN14 is capped at 13 and SSCC18 at 17, one below the digit count in each name. In those
+        /// standards the final digit is a check digit.
+        /// </summary>
+        [Display(Name = "EAN14")]
+        [Limit(MaxLen = 13)]
         EAN14,
-        [Display(Name = "SSCC18", IsVisible = false)]
+        [Display(Name = "SSCC18")]
+        [Limit(MaxLen = 17)]
         SSCC18,
         [Display(Name = "Standard2of5", IsVisible = false)]
         Standard2of5,
